The settings keys for the seismic load case declare the ground, site, terrain and soil choices of each design standard only as separate constants. Nothing says which of them together form the complete set for a standard. Code that fills a selection list or checks a stored value has to spell the set out itself, and it can easily miss one or mix up standards whose texts overlap. For every standard with such a fixed choice, I want the complete, ordered set to be available beside the constants. Existing names and texts must stay as they are.

The key class gives every ground choice its own string constant. For SI 413 these are SI_413_SoilTypeS1 to SI_413_SoilTypeS4 with the texts "S1" to "S4", and for NPR they are "Normal", "NormalAndConditions" and "Special". Each constant is usable alone, but the fact that those four or those three make up the whole choice exists only in the naming and in the way the lines sit together.

That matters to any code that needs the set rather than one member. A selection list has to offer all of them, and an import has to decide whether a text is acceptable. Today both must repeat the constants by hand, and probably some code elsewhere does so already. If an option is ever declared later, each such copy stays silently short.

The overlap of texts makes hand-written sets more fragile than they look. INPRES-CIRSOC uses "I", "II" and "III" for its ground types, and NCh 433 uses the same three plus "IV". A list built for one and reused for the other compiles and mostly works. The only symptom is one option too many or one too few, which is easy to overlook.

So the set belongs where the constants are declared. I give each block that has a fixed ground choice a static method named after its key with Options at the end, such as EN1998_GroundTypeOptions or NCSE02_TerrainOptions. It returns the texts in the order in which the constants are declared. Someone who adds a constant there sees the set directly below it.

Take the text "IV" stored as a ground type. At present the constants let me compare it with NCh_433_GroundTypeIV, and I find a match, but nothing tells me that INPRES-CIRSOC stops at "III" unless I know its three names. With the sets available, Array.IndexOf over INPRES_CIRSOC_103_GroundTypeOptions() gives -1 for "IV", while the same search over NCh_433_GroundTypeOptions() gives 3.

A second example is "NormalAndConditions" for NPR. Today a caller who remembers only the normal and special conditions offers two entries and never notices the third. NPR_SoilConditionsOptions() returns "Normal", "NormalAndConditions" and "Special", so a list filled from it has three entries, and the middle one sits at index 1.

I considered one lookup that takes a key text and returns its options. That cannot work on the text alone, because INPRES-CIRSOC and NCh 433 share the ground type key but not the number of options. Adding the standard as a second argument would solve that, but it would tie these plain text definitions to the members of the standards enumeration and would need a rule for unknown combinations. One method per block keeps the prefix convention and leaves no such case open.

I also considered static readonly arrays. The reference would be fixed but the elements would not, so a caller that sorts or overwrites its list would change it for every other user in the process. A read-only wrapper avoids that at the price of an extra type and import. A method that builds a new array on each call is simpler, and with at most eight references per array the allocation is of no concern.

The site classes of ASCE 7-10 and NSR-10 both end with "E", "F", "FA" and "FV". It is tempting to let one method call the other, but I keep two separate lists. The constants are declared separately for each standard, and a later change to one should not reach the other by accident. The entries "FA" and "FV" belong in both sets, because they are options in their own right beside "F".

NCSE-02 needs a decision, because its terrain choice includes a custom entry. I include NCSE02_TerrainCustom as the last of five, since it is a value that is stored under the terrain key like the others. The coefficient constant, whose text is "C", is a key and not an option, so it stays out. The comment on the method says so, because the two names are similar enough to confuse.

The methods only report; they do not enforce anything. A settings object that holds an unexpected ground text behaves exactly as before, and no value is rejected or replaced. Whether an editor or an import should refuse such a text is a decision for that code. These methods return storage texts too, so turning them into display names remains the task of whoever shows them.

Compatibility is simple here. All constants keep their names and texts, so anything compiled against them or saved with them keeps its meaning. The methods sit in the static key class and add no state to a load case, so there is nothing extra to save or compare. Existing callers need no change and can move to the sets whenever it suits them.

I limit this to the ground choice on purpose. It is the question these standards have in common under different names: ground type, site class, terrain, soil type and soil conditions. A standard with no fixed list of ground options simply gets no method, which is more honest than an empty array. Other option groups can follow the same pattern if there is a need for them.

A test should compare each method with literal texts and not with the constants, so that an accidental change of a stored text shows up as well. The expected lengths are five for EN 1998, eight for ASCE 7-10 and for NSR-10, three for INPRES-CIRSOC, four for NCh 433, five for NCSE-02, four for SI 413 and three for NPR. It should also check the order, check that no set contains a duplicate, and overwrite an element of one returned array to confirm that the next call is unaffected.

@@ -43,6 +43,19 @@
             public const string EN1998_GroundTypeC = "GroundTypeC";
             public const string EN1998_GroundTypeD = "GroundTypeD";
             public const string EN1998_GroundTypeE = "GroundTypeE";
+
+            /// <summary>
+            /// All values that may be stored under EN1998_GroundType, in the order declared above.
+            /// The array is new on every call, so a caller may sort or change its copy.
+            /// </summary>
+            public static string[] EN1998_GroundTypeOptions()
+            {
+                return new string[]
+                {
+                    EN1998_GroundTypeA, EN1998_GroundTypeB, EN1998_GroundTypeC,
+                    EN1998_GroundTypeD, EN1998_GroundTypeE
+                };
+            }
 
             public const string EN1998_SpectrumType = "SpectrumType";
             /// <summary>
@@ -129,6 +142,20 @@
             public const string ASCE_7_10_SiteClassFFv = "FV";
 
             /// <summary>
+            /// All values that may be stored under ASCE_7_10_SiteClass, in the order declared
+            /// above and including FA and FV. The array is new on every call.
+            /// </summary>
+            public static string[] ASCE_7_10_SiteClassOptions()
+            {
+                return new string[]
+                {
+                    ASCE_7_10_SiteClassA, ASCE_7_10_SiteClassB, ASCE_7_10_SiteClassC,
+                    ASCE_7_10_SiteClassD, ASCE_7_10_SiteClassE, ASCE_7_10_SiteClassF,
+                    ASCE_7_10_SiteClassFFa, ASCE_7_10_SiteClassFFv
+                };
+            }
+
+            /// <summary>
             /// The unsuffixed R, Omega0, Rho and Cd keys sit beside _U and _V variants, giving one
             /// set without a direction and one set each for U and V.
             /// </summary>
@@ -171,6 +198,19 @@
             public const string INPRES_CIRSOC_103_GroundTypeI = "I";
             public const string INPRES_CIRSOC_103_GroundTypeII = "II";
             public const string INPRES_CIRSOC_103_GroundTypeIII = "III";
+
+            /// <summary>
+            /// All values that may be stored under INPRES_CIRSOC_103_GroundType, in the order
+            /// declared above. The array is new on every call.
+            /// </summary>
+            public static string[] INPRES_CIRSOC_103_GroundTypeOptions()
+            {
+                return new string[]
+                {
+                    INPRES_CIRSOC_103_GroundTypeI, INPRES_CIRSOC_103_GroundTypeII,
+                    INPRES_CIRSOC_103_GroundTypeIII
+                };
+            }
 
             public const string INPRES_CIRSOC_103_SeismicZone = "SeismicZone";
             public const string INPRES_CIRSOC_103_SeismicZone0 = "Zone0";
@@ -200,6 +240,19 @@
             public const string NSR10_SiteClassFFa = "FA";
             public const string NSR10_SiteClassFFv = "FV";
 
+            /// <summary>
+            /// All values that may be stored under NSR10_SiteClass, in the order declared above
+            /// and including FA and FV. The array is new on every call.
+            /// </summary>
+            public static string[] NSR10_SiteClassOptions()
+            {
+                return new string[]
+                {
+                    NSR10_SiteClassA, NSR10_SiteClassB, NSR10_SiteClassC, NSR10_SiteClassD,
+                    NSR10_SiteClassE, NSR10_SiteClassF, NSR10_SiteClassFFa, NSR10_SiteClassFFv
+                };
+            }
+
             public const string NSR10_Group = "Group";
             public const string NSR10_GroupI = "I";
             public const string NSR10_GroupII = "II";
@@ -245,6 +298,20 @@
             public const string NCh_433_GroundTypeIII = "III";
             public const string NCh_433_GroundTypeIV = "IV";
 
+            /// <summary>
+            /// All values that may be stored under NCh_433_GroundType, in the order declared above.
+            /// There is one more than in INPRES_CIRSOC_103_GroundTypeOptions, although the key text
+            /// is the same. The array is new on every call.
+            /// </summary>
+            public static string[] NCh_433_GroundTypeOptions()
+            {
+                return new string[]
+                {
+                    NCh_433_GroundTypeI, NCh_433_GroundTypeII,
+                    NCh_433_GroundTypeIII, NCh_433_GroundTypeIV
+                };
+            }
+
             public const string NCh_433_SeismicZone = "SeismicZone";
             public const string NCh_433_SeismicZone1 = "Zone1";
             public const string NCh_433_SeismicZone2 = "Zone2";
@@ -271,6 +338,20 @@
             /// as the site class C options of ASCE 7-10 and NSR-10 and SI 413 structure type C.
             /// </summary>
             public const string NCSE02_TerrainCustomCoeff = "C";
+
+            /// <summary>
+            /// All values that may be stored under NCSE02_Terrain, in the order declared above.
+            /// NCSE02_TerrainCustom is one of them; NCSE02_TerrainCustomCoeff is a key of its own
+            /// and is not. The array is new on every call.
+            /// </summary>
+            public static string[] NCSE02_TerrainOptions()
+            {
+                return new string[]
+                {
+                    NCSE02_TerrainI, NCSE02_TerrainII, NCSE02_TerrainIII, NCSE02_TerrainIV,
+                    NCSE02_TerrainCustom
+                };
+            }
             
             public const string NCSE02_AmplificationCoeff = "AmplificationCoefficient";
             
@@ -303,6 +384,18 @@
             public const string SI_413_SoilTypeS3 = "S3";
             public const string SI_413_SoilTypeS4 = "S4";
 
+            /// <summary>
+            /// All values that may be stored under SI_413_SoilType, in the order declared above.
+            /// The array is new on every call.
+            /// </summary>
+            public static string[] SI_413_SoilTypeOptions()
+            {
+                return new string[]
+                {
+                    SI_413_SoilTypeS1, SI_413_SoilTypeS2, SI_413_SoilTypeS3, SI_413_SoilTypeS4
+                };
+            }
+
             public const string SI_413_StructureType = "StructureType";
             public const string SI_413_StructureTypeA = "A";
             public const string SI_413_StructureTypeB = "B";
@@ -329,6 +422,19 @@
             public const string NPR_SoilConditionsNormal = "Normal";
             public const string NPR_SoilConditionsNormalAndConditions = "NormalAndConditions";
             public const string NPR_SoilConditionsSpecial = "Special";
+
+            /// <summary>
+            /// All values that may be stored under NPR_SoilConditions, in the order declared above.
+            /// The array is new on every call.
+            /// </summary>
+            public static string[] NPR_SoilConditionsOptions()
+            {
+                return new string[]
+                {
+                    NPR_SoilConditionsNormal, NPR_SoilConditionsNormalAndConditions,
+                    NPR_SoilConditionsSpecial
+                };
+            }
 
             public const string NPR_Angle = "Angle";
             /// <summary>
